The code that turns a formatted string into plain text is harder to follow than its job warrants. The characters stripped from the outer ends are spelled out twice, the CRLF sequence is typed out separately wherever it is produced or doubled, and ToString packs caching, trimming, joining and line-break doubling into nested conditions. Someone changing one copy can easily miss another and get uneven text. Each of these rules should be stated once, and ToString should read as a short sequence of steps. The resulting text, the caching and the public members must stay exactly as they are.

ToString has four duties today: it returns a cached value when there is one, trims the first and last elements of al, joins all the elements, and doubles each CRLF. All of the work sits inside a check that str is null, with a second check on al.Count nested in it. The comment above that block has to explain the cache and the trimming together, because the code gives neither of them a place of its own.

The facts the result depends on are also scattered. TrimStart and TrimEnd on the text element each build their own array of '\n', '\r' and '\t'. The nobreak element appends a literal "\r\n", and ToString searches for the same literal and replaces it with a doubled one. These last two are coupled: the comment says a nobreak part ends up followed by an empty line, and that holds only because what the element appends is exactly what ToString looks for. If someone altered one of them alone, the empty line would silently vanish.

So I want two private facts at the top of the class, LineBreak and OuterTrimChars, and to use them wherever the literals stand now. The element classes are nested in FormattedStringDefinition, so they can read its private members and nothing has to become more visible. Writing the doubled form as LineBreak + LineBreak also says what the replacement means, and since both operands are constant it remains a compile-time constant.

For ToString I turn the null check around and return early when str is already set. The rest then runs at a single level: trim, join, double, return. The trimming moves into a private TrimOuterEnds, which returns at once when al is empty and otherwise makes the same two calls in the same order. The comment about trimming in place, and about nobreak entries being left alone, goes with it, so each comment sits beside the code it describes.

I considered going further and building the text in a separate method with a local variable or a StringBuilder, assigning str only at the end. That looks tidy, but it changes what str holds while the loop runs. At present str is set to an empty string before the first element is asked for its text, so if an element throws, a later call returns whatever was gathered so far. That is hardly a feature, but changing it is a behaviour decision and does not belong in a tidy-up. I keep str as the accumulator. These are probably short interface texts, so repeated concatenation should not matter.

I also leave the trim set alone. It would be tempting to reduce it to line-break characters, or to call the parameterless Trim, but the latter would strip spaces and the former would stop stripping tabs. Sharing one array between the two calls is safe, because TrimStart and TrimEnd on a string only read the characters they are given.

Take a single text element holding "\r\nSave\r\n". Under the present lines it is both the first and the last element, so TrimStart leaves "Save\r\n", TrimEnd leaves "Save", and with no CRLF remaining the result is "Save". Under the new lines al.Count is 1, TrimOuterEnds makes the same two calls on the same element, and the result is again "Save". An empty al skips the trims and gives an empty string both ways.

A mixed case exercises the coupling. With the text "\r\nPress ", a nobreak holding "Ctrl S" and the text " now\r\n", the trims leave "Press " and " now", keeping their spaces. The nobreak element yields "Ctrl", a non-breaking space, "S" and one CRLF. Joining and doubling gives "Press Ctrl S" with that non-breaking space, two CRLFs, then " now". The new lines produce the same characters, only now the appended break and the searched break are one constant.

One oddity has to survive. A nobreak element calls ToString on its inner definition, which already doubles its own breaks, and the outer call doubles them again. Inner text "x\r\ny" therefore reaches the outer result with four CRLFs between x and y. That may or may not be wanted, but it is what happens now and I do not touch it. A null assigned to str also still leads to a rebuild, since the early return only applies to a non-null value.

The ribbon definition exposes a public SuperTip field of type FormattedStringDefinition, so the type's public shape has to hold, and it does: everything I introduce is private. Tests should pin down the two examples above, the empty definition, the inner doubling, a second ToString call returning the same text, and a nobreak entry in first or last position keeping its trailing break, which comes out as two CRLFs.

@@ -16,6 +16,13 @@
     /// </summary>
     public class FormattedStringDefinition
     {
+        // Ends every nobreak part and is the sequence that ToString doubles, so the two have to
+        // agree.
+        const string LineBreak = "\r\n";
+
+        // Characters removed from the outer ends of the joined text. Spaces are kept.
+        static readonly char[] OuterTrimChars = new char[] { '\n', '\r', '\t' };
+
         public class StringElementBase
         {
             public virtual void TrimStart()
@@ -42,12 +49,12 @@
 
             public override void TrimStart()
             {
-                Text = Text.TrimStart(new char[] { '\n', '\r', '\t' });
+                Text = Text.TrimStart(OuterTrimChars);
             }
 
             public override void TrimEnd()
             {
-                Text = Text.TrimEnd(new char[] { '\n', '\r', '\t' });
+                Text = Text.TrimEnd(OuterTrimChars);
             }
         }
 
@@ -120,26 +127,33 @@
         public override string ToString()
         {
             // The string is built once and cached in str, and a value assigned through StringOnly
-            // is returned unchanged. The trims change the first and last elements in place, and
-            // they do nothing when that element is a nobreak entry.
-            if (str == null)
-            {
-                if (al.Count > 0)
-                {
-                    al[0].TrimStart();
-                    al[al.Count - 1].TrimEnd();
-                }
+            // is returned unchanged.
+            if (str != null)
+                return str;
 
-                str = "";
+            TrimOuterEnds();
 
-                foreach (StringElementBase se in al)
-                    str += se.ToString();
+            str = "";
 
-                // Each CRLF becomes two, so "a\r\nb" yields "a\r\n\r\nb". A nobreak part, which
-                // ends in CRLF, is therefore followed by an empty line.
-                str = str.Replace("\r\n", "\r\n\r\n");
-            }
+            foreach (StringElementBase se in al)
+                str += se.ToString();
+
+            // Each CRLF becomes two, so "a\r\nb" yields "a\r\n\r\nb". A nobreak part, which
+            // ends in CRLF, is therefore followed by an empty line.
+            str = str.Replace(LineBreak, LineBreak + LineBreak);
+
             return str;
+        }
+
+        // The trims change the first and last elements in place, and they do nothing when that
+        // element is a nobreak entry.
+        void TrimOuterEnds()
+        {
+            if (al.Count == 0)
+                return;
+
+            al[0].TrimStart();
+            al[al.Count - 1].TrimEnd();
         }
 
 
@@ -149,7 +163,7 @@
         {
             public override string ToString()
             {
-                return _sd.ToString().Replace(' ', '\xA0') + "\r\n";
+                return _sd.ToString().Replace(' ', '\xA0') + LineBreak;
             }
         }
 
